The XAML pack resources task can never transform anything. Its pass-through switch is hard-coded on, so every resource is returned unchanged and the transform step never runs. Projects need an MSBuild property, `TransformResources`, to turn the transform on. It should stay off by default.

In Execute, the local `isAllTransform` is set to `true` and never changes. Every item is therefore added to the output untouched before any transform work happens. The rest of the method is unreachable from a build: creating the folder under TempPath, rewriting the .xaml copy, and repointing the item's metadata. This is not a missing case; the switch simply has no input. A project that wants the transformed copies has no way to ask for them.

I will expose a public bool property, `TransformResources`, which a target can set like TempPath. `isAllTransform` then becomes its negation. I keep the local and its name rather than rewriting the loop condition, so the per-item logic and its header description stay as they are. I considered inferring the switch from TempPath being set, but TempPath is an unrelated input. A target may pass it for other reasons, and silently starting to transform would surprise existing builds. An explicit opt-in is clearer. Its default of false keeps today's behaviour. The existing test builds the task without setting TransformResources and expects OutputResources to equal the input. That still holds.

Turning the switch on exposes one edge case. `outputDir` is the project directory plus a separator plus TempPath. If TempPath is null or empty, the per-item output folder probably resolves to the item's own directory. The transform would then try to create the output file on the same path it is reading from. So when transforming is requested without a TempPath, I report an error through `Log.LogError` and return false rather than touching source files. Log comes from the MSBuild Task base class already in use. When the switch is off, TempPath is not checked, as today.

Examples: with TransformResources unset, an item Themes\Generic.xaml is passed through unchanged, both now and after the change. With TransformResources true and TempPath empty, the new code logs "TempPath must be set when TransformResources is enabled." and Execute returns false. With TransformResources true and TempPath "obj\tmp\", items that CanProcess accepts go through the existing transform path. A test should pin down the default pass-through, the error on a missing TempPath, and that a .xaml resource's ItemSpec moves under TempPath when enabled.

@@ -31,6 +31,12 @@
 
         public string TempPath { get; set; }
 
+        /// <summary>
+        /// Turns on rewriting of XAML resources into TempPath. Off by default, in which case
+        /// every input resource is passed through unchanged.
+        /// </summary>
+        public bool TransformResources { get; set; }
+
         [Required]
         public string MSBuildProjectDirectory { get; set; }
 
@@ -45,7 +51,12 @@
             // pieces are appended without one.
             string outputDir = MSBuildProjectDirectory + "\\" + TempPath;
             ArrayList newInputResources = new ArrayList();
-            bool isAllTransform = true;
+            bool isAllTransform = !TransformResources;
+            if (!isAllTransform && string.IsNullOrEmpty(TempPath)) {
+                // Without a temporary folder the copies would target the original files themselves.
+                Log.LogError("TempPath must be set when TransformResources is enabled.");
+                return false;
+            }
             foreach (var ti in InputResources) {
                 if (!CanProcess(ti) || isAllTransform) {
                     newInputResources.Add(ti);
